When SetSkin or SetMainSkin fails partway, for example because a title-bar image strip has the wrong width or the icon cannot be loaded, the form is left with its layout suspended for good. Code that catches the error and carries on then has a window whose docked and anchored controls no longer follow its size. Whatever happens while a theme is being applied, the form should come out with its layout resumed. The original exception should still reach the caller unchanged, and forms that are themed successfully should look and behave as they do today.

SetSkin and SetMainSkin both open with form.SuspendLayout() and close with form.ResumeLayout(false) as their very last statement. Everything between the two is straight-line code, so the resume is reached only if every assignment and resource read before it succeeds. Any exception on the way skips it, and nothing in either method puts the suspend count back.

Such exceptions are not far-fetched. The comment above the close-button strip already says that AddStrip throws if the width is not a multiple of the frame size or the height differs. The icon is read from SkinResource immediately before the resume, and a missing or damaged resource would fail there too. The try that opens around the image list does not help, because it starts after the suspend and does not span the icon read at the end. The cause is therefore the missing pairing, not any one resource.

The consequence is quiet. SuspendLayout is counted, so a form that misses one resume stays suspended until somebody calls ResumeLayout once more, which no caller has a reason to do. AboutUs, BlackSiteList and ProxySet, among others, simply call SkinHelper.SetSkin(this). If the exception ends the construction of the form, the damage goes with it. If something catches it so that the window can open with a plainer look, docked and anchored children stop following the form's size, which is much harder to trace than a missing button image.

I want the resume in a finally that covers the whole of the styling. Wrapping the existing bodies in place would do it, but would indent both methods one level deeper and bury a small correction in whitespace. Instead I keep SetSkin and SetMainSkin as the public entry points that own the suspend, try and finally, and move their property assignments unchanged into two private methods, ApplyDialogSkin and ApplyMainSkin. The pairing then fits on a few adjacent lines, and a statement added to the styling later is covered automatically.

I also consider loading the images first and suspending only afterwards. That narrows the window without closing it, since the icon read and the property setters can still throw, and it lets the earlier assignments trigger layout passes that the suspend is there to avoid. Catching the exception inside the helper is no better: it would hide a broken resource, and callers would get a half-styled form with no sign of it. A finally without a catch lets the same exception travel on.

Take a close strip 130 pixels wide and 22 high. The frame width is 40, and 130 is not a multiple of 40, so AddStrip throws. Under the present lines the suspend count has gone from 0 to 1 and stays at 1 when the exception leaves SetSkin. With the finally, ResumeLayout(false) brings it back to 0 and the same exception still arrives. With a strip of 120 by 22 nothing throws at that point, and the sequence is what it is now: one suspend, the same assignments in the same order, one resume with false.

Some limits are worth stating. SuspendLayout stays outside the try, so a null form still fails on that first call and no resume is attempted for a suspend that never took place. A caller that has already suspended the form itself keeps its own count, because each call adds one and takes one away. I do not roll back properties set before the failure; the background colour, for instance, stays changed. The comment about ResumeLayout(false) coming at the end has to move and be reworded, and the one on AddStrip can say what happens to the layout.

A test can derive from CCSkinMain and override BackColor so that its setter throws once a flag is set, since that is the first property either method assigns. After catching the exception from SetSkin, it resizes the form and checks that a docked child takes the new width, then repeats this for SetMainSkin. It should also pin that the caught exception is the very one thrown, and that after a successful call a docked child follows a resize as well.

@@ -53,16 +53,32 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSkin(this CCSkinMain form) {
-            // Suspending layout keeps the property changes below from each triggering a layout
-            // pass; ResumeLayout(false) at the end resumes without forcing an immediate one.
+            // Suspending layout keeps the property changes in ApplyDialogSkin from each triggering
+            // a layout pass; ResumeLayout(false) resumes without forcing an immediate one. It runs
+            // in a finally so that a strip or icon that fails to load cannot leave the form with
+            // its layout suspended.
             form.SuspendLayout();
+            try {
+                ApplyDialogSkin(form);
+            }
+            finally {
+                form.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog properties; SetSkin calls it with the layout already suspended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyDialogSkin(CCSkinMain form) {
             form.BackColor = FORM_INNERBDR;
 
             ImageList imgList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = MAIN_CLOSEBOZSIZE, TransparentColor = MAIN_BOTTOMBG };
             try {
                 // AddStrip splits the bitmap left to right into frames of ImageSize and throws if
-                // the width is not a multiple of it or the height differs; frames 0, 1 and 2 are
-                // normal, hover and pressed.
+                // the width is not a multiple of it or the height differs; the exception reaches
+                // the caller after SetSkin has resumed the layout. Frames 0, 1 and 2 are normal,
+                // hover and pressed.
                 imgList.Images.AddStrip(SkinResource.LinkExchange.main_close);
                 form.CloseBoxSize = MAIN_CLOSEBOZSIZE;
                 form.CloseNormlBack = imgList.Images[0];
@@ -114,12 +130,25 @@
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.Icon = SkinResource.LinkExchange.exchangelink_icon;
-            form.ResumeLayout(false);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetMainSkin(this CCSkinMain form) {
+            // Same pairing as in SetSkin: the layout is resumed even if the styling throws.
             form.SuspendLayout();
+            try {
+                ApplyMainSkin(form);
+            }
+            finally {
+                form.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the main window properties; SetMainSkin calls it with the layout already suspended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyMainSkin(CCSkinMain form) {
             // The main window background is near-white, while dialogs use the blue FORM_INNERBDR.
             form.BackColor = BTN_HOVERBG;
             form.ShowSystemMenu = true;
@@ -189,7 +218,6 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MaximizeBox = false;
             form.Icon = SkinResource.LinkExchange.exchangelink_icon;
-            form.ResumeLayout(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
